When more than one course in an event claims the same UKOL class, one course quietly gets the class and the other claims are dropped without trace. Screens using the helper should be able to find out which claims were passed over, so organisers can fix contradictory course setup. Existing assignments must stay as they are.

For each UKOL class name, the constructor goes through allCourses, puts the first course whose ContainsUKOLClass returns true into ukolClassOverride, and breaks. That choice is predictable, but the break also means nobody ever learns whether a later course claims the same name. The export view builds this helper and checks each class for a null GetCourseToUse. That check catches a class with no course, but a class with two claimants gets a course and looks perfectly healthy.

I want the constructor to keep scanning after the first match. The first match still goes into ukolClassOverride, and every later match is recorded as a name and course pair, exposed through a read-only IgnoredOverrides property. The break has to go, so the Add needs a ContainsKey check; without it, a second match would throw on the duplicate key. Throwing on purpose, or letting the last course win, would change what existing events get today, so I rule both out. I also prefer recording during this scan to asking the courses again later, because the winner and the passed-over claims then come from the same pass and cannot disagree.

Take courses Blue and Green, in that order, both containing M21. At present M21 maps to Blue and Green is never examined for that name. With the change M21 still maps to Blue, and IgnoredOverrides holds one pair, M21 with Green. If only Green contains M21, the override is Green both before and after, and the list is empty. With three claimants the list has two pairs, in course order.

The one extra cost is that ContainsUKOLClass now runs for every course and name instead of stopping at the first hit; it is probably a cheap check without side effects, but that should be confirmed. The property returns a fresh array, so a caller cannot alter the recorded list. A test should pin down that the first course keeps the class, that two and three claimants yield one and two pairs in order, and that a single claimant yields none. Showing a warning is left to the screens that use the helper.

@@ -62,6 +62,13 @@
         /// </summary>
         private Dictionary<String, Course> ukolClassDefault = new Dictionary<String, Course>();
         private Dictionary<String, Course> ukolClassOverride = new Dictionary<String, Course>();
+
+        /// <summary>
+        /// Class name and course for each course that contains a name already taken by an earlier
+        /// course. Empty when no name is claimed twice.
+        /// </summary>
+        private List<KeyValuePair<String, Course>> ignoredOverrides = new List<KeyValuePair<String, Course>>();
+        public KeyValuePair<String, Course>[] IgnoredOverrides { get { return ignoredOverrides.ToArray(); } }
 
         public UKOLHelper(Event eventObj)
         {
@@ -116,13 +123,19 @@
                 }
                 // The override is looked up for every name, age-based or not, and independently of
                 // any default. The first course in allCourses order that contains the name is
-                // taken.
+                // taken. Any later course that contains it is only recorded as ignored.
                 foreach (Course checkCourse in allCourses)
                 {
                     if (checkCourse.ContainsUKOLClass(ukolClassName))
                     {
-                        ukolClassOverride.Add(ukolClassName, checkCourse);
-                        break;
+                        if (!ukolClassOverride.ContainsKey(ukolClassName))
+                        {
+                            ukolClassOverride.Add(ukolClassName, checkCourse);
+                        }
+                        else
+                        {
+                            ignoredOverrides.Add(new KeyValuePair<String, Course>(ukolClassName, checkCourse));
+                        }
                     }
                 }
             }
